Contour sliders can only be grabbed when the pointer lands inside a point's own rectangle. A near miss of a pixel or two finds nothing, which makes small handles fiddly to drag, and a layer has no way to be more forgiving.

Give a contour a `HitRadius` setting, in pixels, so that a position outside every rectangle still picks the closest point within that distance. It should apply to `IsHot`, `GetHotObject` and `MoveHotSlider` alike. A direct rectangle hit must keep priority. The default is 0, which leaves today's behaviour unchanged, and negative values are rejected.

Hit testing on a contour rests on a single question today: does `PocheUtils.ContainsPoint` accept the position for a point's `Rect`? `GetHotObject` goes through the points, returns the first one that passes, and otherwise returns null. `IsHot(int x, int y)` only checks that result against null, and `MoveHotSlider` asks the same question in its own loop. Nothing in that chain lets anyone say that a near miss is good enough.

The consequence is that the size of the slider rectangle is also the size of the grab area. Anyone who wants an easier target would have to make the rectangle itself bigger, and since it probably also governs how the slider is painted and repainted, that would alter the look of the chart to fix a pointer problem. I would rather keep the two apart and give the contour its own tolerance.

The layer code asks `cp.IsHot(x, y)` and then takes `cp.GetHotObject(e.X, e.Y)` as the selected object. Those two answers have to agree, or the layer would believe that something is hot and then select null. Because `IsHot` already delegates to `GetHotObject`, putting the tolerance behind `GetHotObject` keeps them consistent for free. `MoveHotSlider` does not delegate, so it needs the same fallback explicitly; otherwise a slider could be reported hot and yet refuse to move.

One option is to inflate the rectangle inside the private `IsHot` overload, which would serve both loops from one spot. I decide against it for two reasons. First, the loops stop at the first match, so with enlarged rectangles a neighbour that merely comes close could beat the slider the pointer is really on. Second, in `MoveHotSlider` the winner would follow the table's enumeration order, and larger areas would overlap far more often, so an arbitrary choice would become common.

So I keep the rectangle test exactly as it is and treat the radius as a second step that runs only when no rectangle contains the position. That second step compares all points and takes the closest one, measured from `Point`, not from the edge of `Rect`. Measuring from the point gives a plain round area with a clear meaning, and it does not depend on how the rectangle is sized. It does mean that a radius smaller than the rectangle's own reach adds little or nothing, which is why the property's comment says where the distance starts.

An example helps, with a rectangle I assume for the purpose: a point at (100, 50) whose `Rect` covers x from 97 to 103 and y from 47 to 53. For the position (106, 50) the present code finds no rectangle, so `GetHotObject` returns null and `IsHot` returns false. With `HitRadius` set to 8, the squared distance is 36 and the limit is 64, so the point is returned. At (108, 50) the squared distance is exactly 64 and still counts, because the comparison is inclusive. At (106, 56) it is 72, which is too far, and the result stays null.

Now put a second point at (112, 50), with a rectangle covering x from 109 to 115. The position (107, 50) lies in neither rectangle. The squared distances are 49 to the first point and 25 to the second, so the second wins, whichever comes first in the order. Calling `MoveHotSlider(107, 50, -2)` does nothing at present; with the radius at 8 it takes the second point's Y from 50 to 48. At (106, 50) both distances are 36, and the strict less-than keeps the one that comes earlier in sorted order.

That tie rule is the reason the nearest-point search uses `GetMovableObjects`, which the header comment describes as sorting the points, even when `MoveHotSlider` is the caller. Its rectangle loop still walks `P.Values`, because changing that order would change which slider moves when rectangles overlap, and nobody asks for that. Only the new fallback is ordered. The header comment and the summary of `MoveHotSlider` both have to mention this, since they currently describe the method as purely a walk over the unsorted table.

The default matters most for compatibility. An int field starts at 0, and I make 0 mean that the fallback is off altogether, with an early return of null. Without that return, a radius of 0 would still accept a position exactly on `Point`, which would only matter if `Rect` did not contain its own point, but I prefer not to lean on that. Contours that never set the property therefore get the same results from all three methods as they do now.

A negative radius has no sensible meaning, and squaring it would quietly turn -8 into 8. The setter therefore throws `ArgumentOutOfRangeException` and leaves the earlier value in place. The squares are computed in long, because a large radius or a far-off coordinate could exceed the range of int when multiplied. An empty contour needs no special treatment: the loop has nothing to visit and the answer is null.

One limit remains, and it belongs to the callers. The tolerance works within a single contour, and the layer asks each contour separately. If neighbouring contours both get a generous radius, one asked earlier may claim a position that lies inside a rectangle of one asked later. Whether that can happen depends on how closely the contours sit, so it still has to be checked when a layer picks its value. I see no good way to settle it from inside one contour, and a modest radius probably avoids it.

Tests should pin down the default first: a position just outside a rectangle gives null, false and no movement. With a radius set, they should cover the inclusive boundary, a position just beyond it, the closer of two candidates, and the tie. A further case should have a rectangle hit on one point while another point's `Point` is nearer, and confirm that the rectangle wins. `MoveHotSlider` deserves its own check that exactly one Y changes, and the setter one for rejecting -1.

@@ -5,7 +5,9 @@
  * moved point, and repaint requests are forwarded through Invalidated. Ordered queries (first,
  * last, points, hit testing, drawing) go through GetMovableObjects, which sorts the points with
  * MovableObject's own comparison. Grid syncing, ToString and MoveHotSlider walk the table in its
- * unordered enumeration order instead.
+ * unordered enumeration order instead. HitRadius optionally widens hit testing beyond the Rect of
+ * each point; that fallback measures from Point and takes the points in sorted order, also when
+ * MoveHotSlider asks for it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         private int _zeroPoint;
         private ViewType _currentView;
         private string _Location;
+        private int _hitRadius;
         /// <summary>
         /// Keyed by point location; every loop and cast here expects the values to be
         /// MovableObject.
@@ -71,6 +74,22 @@
             {
                 mo.Invalidated += invalidateEvent;
                 mo.Moved += movedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels, measured from a point's Point and inclusive, within which a position
+        /// outside every Rect still hits that point. 0, the default, leaves Rect as the only test;
+        /// a negative value throws.
+        /// </summary>
+        public int HitRadius
+        {
+            get { return _hitRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HitRadius cannot be negative");
+                _hitRadius = value;
             }
         }
 
@@ -262,13 +281,17 @@
             catch (Exception ex) { System.Console.Write(ex); }
         }
 
+        /// <summary>
+        /// True exactly where GetHotObject finds a point, so HitRadius counts here too.
+        /// </summary>
         public bool IsHot(int x, int y)
         {
             return GetHotObject(x, y) != null;
         }
 
         /// <summary>
-        /// Returns the first point, in sorted order, whose Rect contains (x, y), or null.
+        /// Returns the first point, in sorted order, whose Rect contains (x, y). When no Rect does,
+        /// returns the nearest point within HitRadius, or null.
         /// </summary>
         public MovableObject GetHotObject(int x, int y)
         {
@@ -277,7 +300,35 @@
                 if (IsHot(mo, x, y) != null)
                     return mo;
             }
-            return null;
+            return GetNearestObject(x, y);
+        }
+
+        /// <summary>
+        /// Returns the point whose Point lies closest to (x, y) and no farther away than HitRadius,
+        /// or null. At equal distance the earlier one in sorted order wins.
+        /// </summary>
+        private MovableObject GetNearestObject(int x, int y)
+        {
+            if (HitRadius == 0)
+                return null;
+
+            // Squared distances are compared, in long because the squares can exceed int.
+            long limit = (long)HitRadius * HitRadius;
+            long nearestDistance = 0;
+            MovableObject nearest = null;
+            foreach (MovableObject mo in GetMovableObjects())
+            {
+                Point p = mo.Point;
+                long dx = (long)x - p.X;
+                long dy = (long)y - p.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance <= limit && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = mo;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private MovableObject IsHot(MovableObject movableObject, int x, int y)
@@ -289,7 +340,8 @@
 
         /// <summary>
         /// Walks the unsorted table and shifts only the first hit slider's Y by delta. When
-        /// rectangles overlap, the table's enumeration order decides which one moves.
+        /// rectangles overlap, the table's enumeration order decides which one moves. When no
+        /// rectangle is hit, the nearest point within HitRadius moves instead, if there is one.
         /// </summary>
         public void MoveHotSlider(int x, int y, int delta)
         {
@@ -301,6 +353,10 @@
                     return;
                 }
             }
+
+            MovableObject nearest = GetNearestObject(x, y);
+            if (nearest != null)
+                nearest.Y += delta;
         }
 
         /// <summary>
